When a song's audio file can't be analysed, because the background decode times out or throws, the loader still behaves as if it had a result. An empty analysis is saved as the song's ash data, so it is trusted on every later load, and the song is still offered for play with nothing in it. After an exception, leftover or partial sums can be taken for the song's own.

A failed analysis should never be stored. An empty stored one should count as missing, including in the synchronous prescan, and a song without sums should not be launchable.

The loader has no firm idea of what a failed analysis looks like. In `FastDecodeSong` a timed-out decode produces `new float[0]`, and the comment beside it says outright that `SongSelected` still saves it. An empty array is not null, yet the code that decides whether sums exist mostly asks only about null. That mismatch is the root of the problem.

The first consequence is in the save step. After `FastDecodeSong` returns, the only condition on calling `SaveAsh` is `useASHfiles`. Nothing looks at the array itself, so a decode that ran out of time is written as if it were the song's real analysis. A temporary failure, perhaps a slow disk or a busy machine, becomes a lasting one.

The second consequence follows on the next load. The decode branch is entered only when `AshBank.Instance.ashSums == null`. If the stored data comes back as a zero-length array, which is what I expect for a file saved from one, the test is false, the decode is skipped and the song never gets another chance. Not saving empties from now on is therefore only half the answer: files already stored that way also have to be treated as missing.

The third is the final check. For a youtube song, `numSums == 0` sets `corruptFile`. For every other song that test is never reached, because it hangs on the `else` of the branch that handles files. A file with a readable duration but no sums therefore passes as good, even though the loader already considers the same state unplayable for video songs.

The fourth is quieter. `DoneDecodingSongSums` clears the busy flag and ignores its `RunWorkerCompletedEventArgs`. A `BackgroundWorker` catches an exception thrown in its work method and hands it over as `e.Error`, so today that exception disappears. `FastDecodeSong` then copies whatever is in `threadAccessedDecodeSums`. Depending on how far the worker got, that could be no list at all, part of this song, or the sums of the song before it. The last is the worst, since the data looks perfectly healthy.

Take a 200 second song whose decode times out. Now, `newSums` has length 0, `SaveAsh` is called with it, and the zero count is never examined because the song is not a youtube one, so `corruptFile` stays false. On the next selection the empty array is not null and the decode is skipped. With the change, the save is skipped, `numSums` of 0 sets `corruptFile`, and an error names the song. On the next selection `HasUsableSums` gives false for a null or an empty array, so the decode runs again and has a fair chance to succeed.

As a second example, suppose the shared list holds 3000 values from an earlier song and the worker throws before replacing it. Now, those 3000 values would be copied out and saved under the wrong song. With the change, the completion handler sees `e.Error`, logs it and puts an empty list in place before it clears the flag. The copy then has length 0 and takes the same path as a timeout. If the exception comes after, say, 500 good frames, those 500 are discarded as well, because a truncated analysis is no better a basis for a track than a missing one.

I want one definition of usable, so I add a small private static helper, `HasUsableSums`, which is true only for a non-null array with at least one entry. The obvious alternative is to have the timeout produce null. That would make the null tests work for new failures, but `FastDecodeSong` goes on to use `newSums` after this point, an empty array already in storage would still slip through, and a decode that simply finds no frames would still give an empty array. Testing the content at the places where it is trusted covers all of these.

The test is on length and not on the values. A silent recording still yields one entry per analysed frame, all of them zero, and that is a legitimate result which should be kept and played as it is now. Only an array with no entries means that nothing was analysed.

Order and locking matter in the completion handler. The flag is what releases the wait in `FastDecodeSong`, so the list has to be replaced before the flag is cleared, otherwise the waiting coroutine could copy the stale values first. The replacement is made under `lockOnMe_DecodeSums`, the same lock that guards the copy. The worker has left its work method by the time the handler runs, so the handler should not have to wait for it there.

`Prescan` has the same two gaps in synchronous form. It returns any stored array that is not null, and with `useAshFiles` it writes whatever the decode gave. I apply the helper on both sides: an empty stored array falls through to a decode, and an empty decode is logged and not written. The caller still gets the empty array back in that case, so the return contract holds. For a song whose path starts with `youtube:`, an empty stored array now goes the same way as a missing one does already, which is a decode attempt.

Some effects are worth stating plainly. A file that has a duration but no sums now ends up marked corrupt, where before it went through. The rest of the corrupt path probably keeps the launch button off and notifies other parts of the game, and whether those listeners are content to hear about an ordinary audio file still has to be checked. The previous-song preference is still written before this check, so the choice is remembered. If a file has neither a duration nor sums, the new error about missing sums is logged as well as anything said about the duration, which I think is useful, since they are separate facts.

The comments need care too. The one beside `new float[0]` becomes false as soon as the save is conditional, the one above the save describes storing without condition, and the summary of `Prescan` promises that the sums are written out whenever `useAshFiles` is set. The description of `threadAccessedDecodeSums` should also mention that the completion handler can empty it. The format of the stored data does not change, and nothing deletes an old empty file; it is disregarded, and a later successful decode is saved in the normal way.

A test should pin down the following. A decode that times out or throws results in no `SaveAsh` call and a song marked corrupt. A stored empty array leads to a decode, while a stored array of a single zero does not. After an exception in the worker, the list read by `FastDecodeSong` is empty even when it held another song's values before. For `Prescan` with `useAshFiles`, an empty decode returns an empty array without calling `WriteAshFile`, and a decode with entries still writes once.

@@ -80,7 +80,8 @@
 	private static object lockOnMe_DecodeSums;
 	/// <summary>
 	/// Replaced with a new list at the start of each decode and filled by DecodeSongSums on the
-	/// worker thread. FastDecodeSong copies it out under lockOnMe_DecodeSums.
+	/// worker thread. DoneDecodingSongSums empties it when the decode threw. FastDecodeSong copies
+	/// it out under lockOnMe_DecodeSums.
 	/// </summary>
 	private static List<float> threadAccessedDecodeSums;
 	/// <summary>
@@ -492,7 +493,9 @@
 
 			decodeProgressSlider.gameObject.SetActive(true);
 
-			if (AshBank.Instance.ashSums == null)
+			// An empty array read back from a stored ash file counts as missing, so a song whose
+			// earlier decode failed is decoded again.
+			if (!HasUsableSums(AshBank.Instance.ashSums))
 			{
                 if(isYoutubeSong)
                 {
@@ -510,11 +513,12 @@
 				else
 				{
 					// FastDecodeSong leaves its result in AshBank.Instance.ashSums, which SaveAsh
-					// then stores. After its 20 second timeout that result is an empty array.
+					// then stores. After a timeout or an exception that result is an empty array.
 					yield return StartCoroutine("FastDecodeSong", theSong);
 
-					//only save it if we did our own decode
-					if (useASHfiles)
+					//only save it if we did our own decode, and only if that decode gave any sums.
+					//a stored empty result would stand in for the real one on every later load
+					if (useASHfiles && HasUsableSums(AshBank.Instance.ashSums))
 					{
 						yield return StartCoroutine(AshBank.Instance.SaveAsh(theSong, AshBank.Instance.ashSums));
 					}
@@ -556,9 +560,17 @@
 
 
         }
-		else if(numSums == 0)
+
+		// Without sums there is nothing to build a track from, so the song is not playable even
+		// when its duration could be read. This holds for files and youtube songs alike.
+		if(numSums == 0)
         {
             corruptFile = true;
+
+            if (!isYoutubeSong)
+            {
+                Debug.LogError("error. unable to analyze song " + theSong.Name + " ,came back with no sums at path:" + theSong.Path);
+            }
         }
 
         CoherentYoutubeHandler.currentSongIsYoutube = isYoutubeSong;
@@ -669,16 +681,18 @@
 	}
 
 	/// <summary>
-	/// For youtube, built-in or useAshFiles songs, a readable stored ash file is returned directly.
-	/// Otherwise the song is decoded synchronously, the sums are passed to SetAshSums and, with
-	/// useAshFiles, written out.
+	/// For youtube, built-in or useAshFiles songs, a stored ash file that holds any sums is
+	/// returned directly. Otherwise the song is decoded synchronously and the sums are passed to
+	/// SetAshSums. With useAshFiles they are also written out, unless the decode gave none; the
+	/// returned array is empty in that case.
 	/// </summary>
 	public float[] Prescan(Song theSong, bool useAshFiles = false)
 	{
 		if (theSong.Path.ToLower().StartsWith("youtube:") | useAshFiles || theSong.isBuiltIn)
 		{
 			AshBank.Instance.ReadAshFile(theSong, false);
-			if (AshBank.Instance.ashSums != null)
+			// A stored file without sums is treated like a missing one.
+			if (HasUsableSums(AshBank.Instance.ashSums))
 				return AshBank.Instance.ashSums;
 		}
 
@@ -686,9 +700,28 @@
 		AshBank.Instance.SetAshSums(sums);
 
 		if(useAshFiles)
-			AshBank.Instance.WriteAshFile(theSong);
+		{
+			if (HasUsableSums(sums))
+			{
+				AshBank.Instance.WriteAshFile(theSong);
+			}
+			else
+			{
+				Debug.LogError("Prescan gave no sums, not writing an ash file for " + theSong.Name);
+			}
+		}
 
 		return sums;
+	}
+
+	/// <summary>
+	/// True when an analysis holds at least one step. Only the length counts: a silent song has
+	/// sums that are all 0 and is still usable, while an empty array means that nothing was
+	/// analysed.
+	/// </summary>
+	private static bool HasUsableSums(float[] sums)
+	{
+		return sums != null && sums.Length > 0;
 	}
 
 	/// <summary>
@@ -803,11 +836,25 @@
 	}
 
 	/// <summary>
-	/// Runs when the worker finishes, cancelled or not, and this lets FastDecodeSong's wait loop
-	/// end.
+	/// Runs when the worker finishes, whether it completed, was cancelled or threw, and this lets
+	/// FastDecodeSong's wait loop end. After an exception the sums are emptied first, so the decode
+	/// is seen as failed.
 	/// </summary>
 	public static void DoneDecodingSongSums(object sender, RunWorkerCompletedEventArgs e)
 	{
+		if (e.Error != null)
+		{
+			Debug.LogError("Fast decode failed in separate thread: " + e.Error.ToString());
+
+			// The list may still hold the previous song's sums, or only the first part of this
+			// song's, and neither may be taken for a finished decode.
+			lock(SongLoaderLatest.lockOnMe_DecodeSums)
+			{
+				SongLoaderLatest.threadAccessedDecodeSums = new List<float>();
+			}
+		}
+
+		// Cleared last, because FastDecodeSong copies the list as soon as it sees this.
 		SongLoaderLatest.threadIsBusyDecodeSumming = false;
 	}
 
@@ -1302,7 +1349,8 @@
 		if (abortedDecode)
 		{
 			Debug.LogError("Aborted fast decode in separate thread");
-			// A timed-out decode gives an empty array, which SongSelected still saves.
+			// A timed-out decode gives an empty array. SongSelected does not save it and keeps the
+			// song from being launched.
 			newSums = new float[0];
 		}
 		else
